Long lists are only half usable from the driver. The screen shows the first 50 rows and just counts the rest, a plain id finds nothing in them, and `submit` always goes to the first view with its id, so a field in a given row is out of reach.

Let `LIST[N]/ID` name a view in one row and `LIST[N]` the row itself, wherever a view is named. `scroll LIST N` and `find LIST TEXT` should move the shown rows. Row numbers outside the list, negatives included, are refused, and refusals about unnamed views say "the view". Unscrolled screens stay as they are.

The driver describes a list by its rows, but lets a user act on those rows only in a roundabout way. `Line` prints every row as `[i]` followed by its texts and the clickable ids in braces, which suggests that row and id together identify something. No command accepts that pair. `Find` takes an id and an index, and the index counts matching views across everything reachable, so it is not a row number.

The two agree only when every row shows exactly one view of that name. Suppose rows 0, 1 and 2 each hold a `deleteButton`, but the one in row 1 is hidden. `Shown` skips invisible views, so index 1 lands on the button of row 2. The screen does print `{deleteButton}` in the right rows, yet the user has to count them by hand.

Commands that carry free text are worse off. `submit` calls `Find(arg0, 0)`, and the command summary gives neither `type` nor `submit` a number. With a field `qty` in every row, only the first can be submitted. An optional number cannot simply be added there, since the text runs to the end of the line and `submit qty 2 5` would be ambiguous.

The second gap is the limit of 50 in `ShownRows`. Both `Shown` and `Line` stop there. For a list `docList` with 120 rows the screen gives `[0]` to `[49]` and then `... 70 more`, and nothing in the later rows can be found by id. `row docList 80` does work, because `Row` checks only against `RowCount`, but the user is tapping something the screen has never shown.

I therefore want the place of a view to be part of its name. `docList[80]/qty` contains no space, so it fits into the first argument of every command that goes through `Find`, and the text after it stays untouched. `Find` becomes a walk over the parts between slashes: each part but the last must name a row, and the search continues inside that row's `ItemView`. A list inside a row then works without extra code, as in `outer[2]/inner[0]/qty`.

A place ending in a row, such as `docList[80]`, gives the row's own view. This makes `hold docList[80]` possible, whereas `Row` only ever performs a click. The two are not synonyms for tapping: `row` picks the first clickable view in the row, while `tap` on the row starts at the row and looks outwards through its groups. I keep `row` as it is for that reason.

For seeing later rows, raising the constant is the obvious shortcut, but it only moves the limit and makes every screen longer. A scroll position per list is closer to what a user does. The row window starts at the smaller of the requested row and `RowCount - 50`, never below 0. After `scroll docList 60` the screen prints `... 60 before`, rows 60 to 109 and `... 10 more`. After `scroll docList 115` it starts at row 70 and ends at 119, so the requested row is always on the screen and the last page is full.

That clamp also covers a list that shrinks after scrolling. If a filter leaves 3 rows, the start falls back to 0 and all 3 are printed. It has to be computed on each read rather than when scrolling, because the app can refill the list at any time. Should the list grow again, the remembered row applies again, which seems acceptable.

The position has to live somewhere without keeping old screens alive. A `ConditionalWeakTable` keyed by the `RecyclerView` does this: an entry goes away with its view, and a newly created list starts at its top. The stand-in's list may have scrolling of its own, which would have to be checked, but the position here is purely a matter of what the driver shows and reaches, so I prefer to keep it in this class.

`Shown` and `Line` must agree on the window, otherwise a plain id would reach rows that are not printed. Both take the row numbers from one helper. A consequence worth documenting is that an index after a plain id counts from the first row in the window once the list is scrolled. Places with a row number do not depend on the window at all.

`find LIST TEXT` is for the case where the number is unknown. It compares against the same line that the screen prints for a row, so the summary moves out of `Line` into a helper. The match is exact in case and takes the first matching row. It reads every row up to the match, which may bind many rows, but that only happens on request. An empty text would match row 0, so it is refused with `a text is missing`.

Bad input should end as a refused command and never as a crash of the app. Today `row docList -1` passes the check `n >= view.RowCount` and goes on to `view.Row(-1)`, which probably throws inside the list and is then treated as the app's own failure. The shared row lookup checks both ends, so the answer becomes `docList has 120 rows`. A malformed part such as `docList[x]` gives `not a row: docList[x]`, and `docList/qty` is told that `docList` names no row.

Row views often have no id, and the messages in `Type` and `Tap` begin with `Name(view)`. A row that ignores taps would be refused with a sentence starting with a blank. I use `the view` when there is no name. This also changes the message for an unnamed disabled group around a named view, which today has the same blank; named views keep their wording.

Existing callers pass plain ids through `Driver.Do` and compare the text from `Driver.Screen`, so the default path must not move. Without a slash or bracket `Find` makes one pass with the same index and the same message, and an unscrolled list has a window from 0 with the same `more` count. Tests should pin that first, then the windows for `scroll` to 60 and 115 of 120 rows, a `submit` into a row beyond 50, the hidden button case, a list that shrinks, `find` with and without a match, and the refusals for -1 and 120.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Android.App;
@@ -19,8 +20,10 @@
 {
     /// <summary>
     /// One app on the device. Commands, one a line: show | type ID TEXT | tap ID [N] | hold ID [N] | row LIST N |
-    /// pick SPINNER N | submit ID TEXT | menu ITEM | button positive|negative|neutral | back | up | scan BARCODE |
-    /// broadcast ACTION | camera BARCODE | wait [MS]. IDs are the names of the app's Resource.Id; N counts from 0.
+    /// pick SPINNER N | submit ID TEXT | scroll LIST N | find LIST TEXT | menu ITEM |
+    /// button positive|negative|neutral | back | up | scan BARCODE | broadcast ACTION | camera BARCODE | wait [MS].
+    /// IDs are the names of the app's Resource.Id; N counts from 0. Where a command takes an ID, LIST or SPINNER,
+    /// LIST[N]/ID is the view of that name in row N of a list, and LIST[N] is the row itself.
     /// </summary>
     public sealed class Driver
     {
@@ -32,8 +35,21 @@
         /// </summary>
         public const string ScannerExtra = "com.motorolasolutions.emdk.datawedge.data_string";
 
-        /// <summary>How many rows of a list the screen shows.</summary>
+        /// <summary>How many rows of a list the screen shows at once.</summary>
         const int ShownRows = 50;
+
+        /// <summary>The row that scroll or find last brought a list to.</summary>
+        sealed class ScrollPosition
+        {
+            internal int Row;
+        }
+
+        /// <summary>
+        /// The lists that have been scrolled. The table holds each list's view weakly, so a position
+        /// goes away with its view and a newly created list starts at its top.
+        /// </summary>
+        static readonly ConditionalWeakTable<RecyclerView, ScrollPosition> Scrolled =
+            new ConditionalWeakTable<RecyclerView, ScrollPosition>();
 
         /// <summary>
         /// Marks a command that could not be carried out. Do turns it into a "! reason" line, while
@@ -139,6 +155,14 @@
                     case "submit":
                         OnUi(() => Submit(Find(arg0, 0), text));
                         break;
+                    case "scroll":
+                        // As for row, the number is required.
+                        OnUi(() => Scroll(arg0, Number(args, 1, -1)));
+                        break;
+                    case "find":
+                        // The text runs to the end of the line, inner spaces included.
+                        OnUi(() => Seek(arg0, text));
+                        break;
                     case "menu":
                         OnUi(() => Menu(arg0));
                         break;
@@ -265,9 +289,9 @@
             yield return view;
             if (view is RecyclerView list)
             {
-                // At most ShownRows rows of a list are walked, so views in later rows cannot be
-                // found by id; with rows false a list yields only itself.
-                for (int i = 0; rows && i < Math.Min(list.RowCount, ShownRows); i++)
+                // Only the rows now on the screen are walked, so a plain id finds nothing in the
+                // others until the list is scrolled; with rows false a list yields only itself.
+                foreach (int i in rows ? RowsOnScreen(list) : Enumerable.Empty<int>())
                 {
                     foreach (View v in Shown(list.Row(i).ItemView)) yield return v;
                 }
@@ -282,22 +306,68 @@
         }
 
         /// <summary>
-        /// The index counts only matching views in screen order, so Find("qty", 1) is the second
-        /// view named qty.
-        /// </summary>
-        static View Find(string id, int index) =>
-            Reachable().Where(v => Name(v) == id).ElementAtOrDefault(index)
-            ?? throw new CommandException($"no view {id}" + (index > 0 ? " #" + index : string.Empty) + (Device.TopDialog != null ? " in the open dialog" : " on the screen"));
+        /// The view at a place. The index counts only matching views in screen order, so
+        /// Find("qty", 1) is the second view named qty. Find("docList[3]/qty", 0) looks only in row
+        /// 3 of docList, whether the screen shows that row or not, and "docList[3]" is the row
+        /// itself. Rows can hold lists, so a place can have more than one such step.
+        /// </summary>
+        static View Find(string place, int index)
+        {
+            IEnumerable<View> views = Reachable();
+            string within = Device.TopDialog != null ? " in the open dialog" : " on the screen";
+            string[] steps = place.Split('/');
+            for (int s = 0; ; s++)
+            {
+                bool last = s == steps.Length - 1;
+                string id = SplitRow(steps[s], out int? row);
+                if (!last && row == null) throw new CommandException(id + " names no row of a list");
+                // The index belongs to the last step, not to the lists on the way to it.
+                int nth = last ? index : 0;
+                View found = views.Where(v => Name(v) == id).ElementAtOrDefault(nth)
+                    ?? throw new CommandException($"no view {id}" + (nth > 0 ? " #" + nth : string.Empty) + within);
+                if (row != null) found = RowAt(AsList(found, id), id, row.Value);
+                if (last) return found;
+                views = Shown(found);
+                within = $" in row {row} of {id}";
+            }
+        }
+
+        /// <summary>Splits "docList[3]" into the id and the row; a step without brackets has no row.</summary>
+        static string SplitRow(string step, out int? row)
+        {
+            row = null;
+            int open = step.IndexOf('[');
+            if (open < 0) return step;
+            if (!step.EndsWith(']') || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out int n))
+            {
+                throw new CommandException("not a row: " + step);
+            }
+            row = n;
+            return step.Substring(0, open);
+        }
+
+        static RecyclerView AsList(View view, string place) =>
+            view as RecyclerView ?? throw new CommandException(place + " is not a list");
+
+        /// <summary>Row n of a list, on the screen or not; a number outside the list is refused.</summary>
+        static View RowAt(RecyclerView list, string place, int n)
+        {
+            if (n < 0 || n >= list.RowCount) throw new CommandException(place + " has " + list.RowCount + " rows");
+            return list.Row(n).ItemView;
+        }
+
+        /// <summary>What a refusal calls the view; the views of rows often have no name.</summary>
+        static string Label(View v) => Name(v) ?? "the view";
 
         static void Type(View view, string text)
         {
-            if (!view.Enabled) throw new CommandException(Name(view) + " is disabled");
+            if (!view.Enabled) throw new CommandException(Label(view) + " is disabled");
             view.RequestFocus();
             // A SearchView gets its query without submitting it; the submit command is the one
             // that submits.
             if (view is SearchView search) search.SetQuery(text, false);
             else if (view is EditText edit) edit.Text = text;
-            else throw new CommandException(Name(view) + " is not a text field");
+            else throw new CommandException(Label(view) + " is not a text field");
         }
 
         /// <summary>A tap reaches the view, or the nearest group around it, that listens for it.</summary>
@@ -307,9 +377,9 @@
             // so a text inside a clickable row passes the tap to the row.
             View target = view;
             while (target != null && !(hold ? target.LongClickable : target.Clickable)) target = target.Group;
-            if (target == null) throw new CommandException(Name(view) + " does not react to " + (hold ? "a long press" : "a tap"));
+            if (target == null) throw new CommandException(Label(view) + " does not react to " + (hold ? "a long press" : "a tap"));
             // A disabled target refuses the press rather than passing it further up.
-            if (!target.Enabled) throw new CommandException(Name(target) + " is disabled");
+            if (!target.Enabled) throw new CommandException(Label(target) + " is disabled");
             if (hold) target.PerformLongClick();
             else target.PerformClick();
         }
@@ -325,14 +395,59 @@
                 dialog.Choose(n);
                 return;
             }
-            var view = Find(list, 0) as RecyclerView ?? throw new CommandException(list + " is not a list");
-            if (n >= view.RowCount) throw new CommandException(list + " has " + view.RowCount + " rows");
-            View row = view.Row(n).ItemView;
+            View row = RowAt(AsList(Find(list, 0), list), list, n);
             // The first clickable view in the row, in screen order, takes the tap, and that can be
             // the row itself because Shown yields it first.
             View target = Shown(row).FirstOrDefault(v => v.Clickable) ?? throw new CommandException("row " + n + " of " + list + " does not react to a tap");
             target.PerformClick();
         }
+
+        /// <summary>Brings row n of a list onto the screen, at the top unless the list ends before that.</summary>
+        static void Scroll(string place, int n)
+        {
+            RecyclerView list = AsList(Find(place, 0), place);
+            // Refuses a row that the list does not have.
+            RowAt(list, place, n);
+            Scrolled.GetOrCreateValue(list).Row = n;
+        }
+
+        /// <summary>Scrolls a list to its first row whose line on the screen contains the text.</summary>
+        static void Seek(string place, string text)
+        {
+            // Every row contains the empty text, so a missing one is refused.
+            if (text.Length == 0) throw new CommandException("a text is missing");
+            RecyclerView list = AsList(Find(place, 0), place);
+            for (int i = 0; i < list.RowCount; i++)
+            {
+                if (!RowText(list.Row(i).ItemView).Contains(text)) continue;
+                Scrolled.GetOrCreateValue(list).Row = i;
+                return;
+            }
+            throw new CommandException("no row of " + place + " shows " + Quote(text));
+        }
+
+        /// <summary>
+        /// The first row on the screen. It is worked out anew each time because the app can refill
+        /// the list: the last page stays full, and a list that fits on the screen starts at row 0.
+        /// </summary>
+        static int FirstRow(RecyclerView list) =>
+            Scrolled.TryGetValue(list, out ScrollPosition at) ? Math.Min(at.Row, Math.Max(0, list.RowCount - ShownRows)) : 0;
+
+        /// <summary>The numbers of the rows on the screen, at most ShownRows of them.</summary>
+        static IEnumerable<int> RowsOnScreen(RecyclerView list)
+        {
+            int first = FirstRow(list);
+            return Enumerable.Range(first, Math.Min(list.RowCount - first, ShownRows));
+        }
+
+        /// <summary>
+        /// A row is summarised by its non-empty texts and, in braces, the id names of clickable
+        /// views in it other than the row itself, e.g. "Apple | 3 | {deleteButton}".
+        /// </summary>
+        static string RowText(View row) => string.Join(" | ", Shown(row)
+            .Select(r => r is TextView t && t.Text.Length > 0 ? t.Text.Replace("\n", " ")
+                : r.Clickable && r != row && Name(r) != null ? "{" + Name(r) + "}" : null)
+            .Where(p => p != null));
 
         static void Pick(string id, int n)
         {
@@ -487,17 +602,12 @@
             {
                 case RecyclerView list:
                     screen.AppendLine($"{indent}{name} RecyclerView {list.RowCount} rows{state}");
-                    for (int i = 0; i < Math.Min(list.RowCount, ShownRows); i++)
-                    {
-                        // Each row is summarised by its non-empty texts and, in braces, the id
-                        // names of clickable views in it other than the row itself, e.g. "[0]
-                        // Apple | 3 | {deleteButton}".
-                        var parts = Shown(list.Row(i).ItemView).Select(r => r is TextView t && t.Text.Length > 0 ? t.Text.Replace("\n", " ")
-                            : r.Clickable && r != list.Row(i).ItemView && Name(r) != null ? "{" + Name(r) + "}" : null).Where(p => p != null);
-                        screen.AppendLine($"{indent}  [{i}] " + string.Join(" | ", parts));
-                    }
-                    // Rows past ShownRows are counted but not printed.
-                    if (list.RowCount > ShownRows) screen.AppendLine($"{indent}  ... {list.RowCount - ShownRows} more");
+                    // The rows before and after those on the screen are counted but not printed.
+                    int before = FirstRow(list);
+                    int more = list.RowCount - before - ShownRows;
+                    if (before > 0) screen.AppendLine($"{indent}  ... {before} before");
+                    foreach (int i in RowsOnScreen(list)) screen.AppendLine($"{indent}  [{i}] " + RowText(list.Row(i).ItemView));
+                    if (more > 0) screen.AppendLine($"{indent}  ... {more} more");
                     return;
                 case Spinner spinner:
                     var options = Enumerable.Range(0, spinner.Adapter?.Count ?? 0).Select(i => spinner.Adapter.GetItem(i).ToString()).ToList();
